Switching the mobile controls from tilt to touch does not give back the touch layout. Touch mode moves the brake and throttle buttons but keeps their current sizes, so after visiting tilt mode they stay at the large tilt sizes. The startup layout also does not match either settings choice, and the controls label stays empty until the player toggles once. A copy of the controller that is about to be destroyed also runs the control setup. Touch mode should always use the button sizes authored in the scene, and the starting layout should match the mode the scene selects.

The controller lays out the on-screen brake and throttle buttons in two ways. Awake, when `forMobile` is set, turns on `mobileButtons`, the throttle and the brake, and then shows or hides the left and right textures depending on `usingAccelerometer`. It never touches the buttons' `pixelInset` and never sets `controllString`. The settings toggle is `changeTouchOrTilt`. Value 1 is tilt: it writes complete rectangles for both buttons, scaled from a 480 by 320 design. Value 2 is touch: it writes new x and y for both buttons, but takes width and height from whatever `brakeTexture.pixelInset` and `throttleTexture.pixelInset` hold at that moment.

That last detail is the bug. On the first switch to touch, the sizes are still the ones authored in the scene, so the result looks right. Once tilt mode has run, though, the stored sizes are the tilt sizes, and touch mode keeps them. The existing comment even says so: after tilt mode they keep the tilt sizes. Take a 960 by 640 screen. Tilt sets the brake to (10, 10, 360, 360). Switching back to touch moves it to (10, 180) and leaves it 360 by 360. It stays that size for the rest of the session, because the controller persists across scene loads and nothing ever puts the authored size back.

The root problem is that the authored touch sizes are never remembered. They exist only as the current value of a property that tilt mode overwrites. So the fix has to record them before anything can change them. The earliest safe point is Awake on the surviving instance, before any mode is applied. I am adding two private `Rect` fields, `touchBrakeInset` and `touchThrottleInset`, next to `alertNewScale`. That field already plays the same role for the alerts: it captures an authored value once so it can be restored later. The touch branch of `changeTouchOrTilt` will build its rectangles from those recorded widths and heights instead of the live ones.

I considered an alternative: hard-coding touch sizes in the 480 by 320 design, as the tilt branch does. But the file holds no such numbers for touch mode. Today's first-use behaviour is exactly "authored sizes at touch positions", so restoring the authored sizes keeps that behaviour and makes it repeatable. Inventing sizes would change how every scene looks in touch mode.

The second weakness is where Awake sets up the controls. The `forMobile` block runs before the `isCreated` check, and its comment admits that even an instance about to be destroyed still toggles its own buttons. Today that is only wasted work on objects that are going away. Once control setup also records insets and writes the static `controllString`, it matters. A duplicate from a later scene would overwrite the label with its own mode before it destroys itself. So the block moves below the duplicate check, and only the instance that becomes `delegateObject` runs it.

I am placing the new setup at the very end of Awake, after `delegateObject = this`. The gem tables, `availableKeys` and `delegateObject` are set in between. If a texture reference were missing in some scene, an exception in the control setup would then not leave those statics unset. The relative order of everything that was already there does not change.

Inside the relocated block, I want the starting layout to come from the same code the settings toggle uses. Then touch mode at startup and touch mode after a round trip through tilt give identical rectangles. The left and right texture toggling in Awake duplicated exactly what the two branches of `changeTouchOrTilt` do. So Awake now turns on the mobile root, throttle and brake, and then calls `changeTouchOrTilt(usingAccelerometer ? 1 : 2)`. That call hides or shows left and right as before, sets `usingAccelerometer` to the value it already has, and sets `controllString` to "TILT CONTROLS" or "TOUCH CONTROLS". The label is then meaningful from the first frame instead of null. The non-mobile path is unchanged: it still deactivates `mobileButtons` and nothing else.

The two insets are captured before that call and outside the `forMobile` check. `changeTouchOrTilt` is public and touches both textures unconditionally, so it may be called even on a non-mobile build. In that case it needs a valid recorded size rather than a zero rectangle. Capturing before the call matters most when the scene starts in tilt mode. Otherwise the recorded "touch" size would already be the tilt size and the bug would return at startup.

This is a visible change for callers. At startup the buttons now sit at the scaled positions of whichever mode is selected, rather than wherever the scene placed them. In tilt mode they also take the tilt sizes immediately. That is the intended outcome: the first layout the player sees is the same one the settings toggle would produce. Callers that set `alertStatus`, `gameStatus` or call `activateLoading` are unaffected, as are the gem tables, `availableKeys` and `delegateObject`.

A worked example, on a 960 by 640 screen with a brake authored as w by h at some scene position. Under the present lines, starting in touch mode leaves the brake at its scene position with size w by h. Tilt gives (10, 10, 360, 360). Touch afterwards gives (10, 180, 360, 360). Under the new lines, startup in touch mode gives (10, 180, w, h). Tilt gives (10, 10, 360, 360). Touch afterwards gives (10, 180, w, h) again. The throttle follows the same pattern: (10, 10) in touch mode with its authored size, and (550, 10, 400, 300) in tilt mode, since 275·960/480 is 550, 200·960/480 is 400, and 150·640/320 is 300.

The integer division in the scaling stays as it is. It is deliberate and documented, and only the sizes of the touch branch change. Values other than 1 or 2 still do nothing. Touch positions are still the 5,90 and 5,5 design offsets scaled the same way.

Comments need mending in three spots. The Awake comment claiming the block runs before the duplicate check goes away with the block. The touch-branch comment saying the buttons keep the tilt sizes becomes false and is replaced. The summary on `changeTouchOrTilt` gains the touch-brake example and notes that Awake calls it once for the starting mode.

A test should pin down the round trip. Call `changeTouchOrTilt(1)` then `changeTouchOrTilt(2)` and assert the brake and throttle widths and heights equal the scene's authored ones. Check that `controllString` is "TOUCH CONTROLS" or "TILT CONTROLS" straight after loading, according to `usingAccelerometer`. Also check that loading a second copy after the first survives does not change `controllString` when the copy's mode differs. The existing gem-table, key and `delegateObject` assertions should pass unchanged. A fresh load with `isCreated` reset still runs the same table setup.

@@ -28,6 +28,9 @@
 	public Transform rightFrame;
 
 	private Vector3 alertNewScale;
+	// Brake and throttle insets as set up in the scene; touch mode returns to these sizes.
+	private Rect touchBrakeInset;
+	private Rect touchThrottleInset;
 	public GUITexture throttleTexture;
 	public GUITexture brakeTexture;
 	public GUITexture leftTexture;
@@ -66,29 +69,6 @@
 		// 1.
 		if(PlayerPrefs.GetInt("mode")==0)
 		PlayerPrefs.SetInt("mode",1);
-
-		// This runs before the duplicate check, so even an instance that is about to be destroyed
-		// still toggles its own mobile buttons.
-		if(forMobile)
-		{
-			mobileButtons.gameObject.SetActive(true);
-			throttleTexture.gameObject.SetActive(true);
-			brakeTexture.gameObject.SetActive(true);
-			if(usingAccelerometer)
-			{
-				leftTexture.gameObject.SetActive(false);
-				rightTexture.gameObject.SetActive(false);
-			}
-			else
-			{
-				leftTexture.gameObject.SetActive(true);
-				rightTexture.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			mobileButtons.gameObject.SetActive(false);
-		}
 
 		// isCreated is static and is never reset here, so only the first instance to wake survives
 		// later scene loads.
@@ -128,6 +108,23 @@
 		availableKeys = PlayerPrefs.GetInt("remainingLives");
 
 		delegateObject = this;
+
+		// Only the surviving instance sets up the controls, so a copy that is about to be destroyed
+		// cannot change controllString. The scene's brake and throttle insets are recorded before
+		// either mode is applied, so touch mode can always return to them.
+		touchBrakeInset = brakeTexture.pixelInset;
+		touchThrottleInset = throttleTexture.pixelInset;
+		if(forMobile)
+		{
+			mobileButtons.gameObject.SetActive(true);
+			throttleTexture.gameObject.SetActive(true);
+			brakeTexture.gameObject.SetActive(true);
+			changeTouchOrTilt(usingAccelerometer ? 1 : 2);
+		}
+		else
+		{
+			mobileButtons.gameObject.SetActive(false);
+		}
 	}
 	
 	void Start () {
@@ -258,7 +255,8 @@
 
 	/// <summary>
 	/// Insets are scaled from a 480 by 320 layout using integer division. On a 960 by 640 screen,
-	/// the tilt brake becomes (10, 10, 360, 360). Values other than 1 or 2 do nothing.
+	/// the tilt brake becomes (10, 10, 360, 360) and the touch brake sits at (10, 180) with its
+	/// scene size. Awake calls this once for the starting mode. Values other than 1 or 2 do nothing.
 	/// </summary>
 	public void changeTouchOrTilt(int value)
 	{
@@ -275,10 +273,10 @@
 		{
 			controllString="TOUCH CONTROLS";
 			usingAccelerometer=false;
-			// Touch mode moves the buttons but keeps their current width and height, so after tilt
-			// mode they keep the tilt sizes.
-			brakeTexture.pixelInset=new Rect(5*Screen.width/480,90*Screen.height/320, brakeTexture.pixelInset.width, brakeTexture.pixelInset.height);
-			throttleTexture.pixelInset=new Rect(5*Screen.width/480,5*Screen.height/320, throttleTexture.pixelInset.width, throttleTexture.pixelInset.height);
+			// Touch mode moves the buttons and restores the sizes they had in the scene, so switching
+			// from tilt and back gives the same layout as starting in touch mode.
+			brakeTexture.pixelInset=new Rect(5*Screen.width/480,90*Screen.height/320, touchBrakeInset.width, touchBrakeInset.height);
+			throttleTexture.pixelInset=new Rect(5*Screen.width/480,5*Screen.height/320, touchThrottleInset.width, touchThrottleInset.height);
 			leftTexture.gameObject.SetActive(true);
 			rightTexture.gameObject.SetActive(true);
 		}
